While arranging the room, the selected object can be turned only with the pointer, through the on-screen controls. Getting it to an even angle such as 45 degrees takes patience, because a turn by a fixed amount keeps whatever odd fraction the object already has. Let the player turn the selected object from the keyboard: Q one way and E the other, landing on multiples of 15 degrees, or of 1 degree with Shift. Holding the key should keep turning. The keys must do nothing during the run or while the pointer is handling an object, and both keys and steps should be configurable.

Arranging the room is pointer work from end to end. With `timescale` at zero, `Update` clears the in-game selection and calls `_UpdateArrange`, and nothing on that path looks at the keyboard for the sake of the selected object. The only place that turns it in fixed amounts is `RotateSelected`, which expects some on-screen control to call it.

`RotateSelected` also adds its step to whatever angle is there. It calls `Rotate` about `Vector3.forward`, rechecks the overlap and puts the controls back in step. An object left at 37.4 degrees and turned by 15 ends at 52.4, then 67.4, and never reaches 45 or 60. So binding two keys to the existing method would save some pointer travel but leave the awkward part, which is getting to a clean angle.

I therefore want the keys to go to the next multiple of the step rather than to add the step. The arithmetic is small: divide the current z angle by the step, take the next whole number in the wanted direction, multiply back, and hand the difference to `RotateSelected`. The overlap check and the syncing of the controls then come along without a second copy, and `RotateSelected` itself keeps its meaning for its present callers.

Take 37.4 with the step of 15. The quotient is about 2.493. Upward, the floor is 2, plus one is 3, so the target is 45 and `RotateSelected` receives 7.6. Downward, the ceiling is 3, minus one is 2, so the target is 30 and it receives -7.4. From 45 the next press upward gives 60. With Shift the step is 1, so 37.4 goes to 38 and then 39, which is still fine enough for careful placement.

The trap here is floating point. Angles read back through `eulerAngles` are not exactly what was set, so 45 can return as 44.99999. A plain floor of 2.9999993 is 2, the target would be 45 again, and the press would seem to do nothing. I count an angle within a thousandth of a step as having reached the multiple. With that, the floor gives 3, the target is 60, and the downward direction gets the mirrored treatment with the tolerance subtracted before the ceiling.

Wrapping at the full circle needs no special case. From 345 the target is 360 and the difference is 15, which is an ordinary rotation. From 0 downward the target is -15, again an ordinary difference. A step that does not divide 360 has its multiples counted afresh after each full turn, which is acceptable for a setting somebody chose deliberately. A step of zero or less would make the division meaningless, so it simply turns nothing.

Holding the key should repeat, and that calls for a little state: the direction being turned and the time of the next turn. A press turns at once and sets the next turn 0.4 seconds ahead; after that it repeats every 0.1 seconds. Pressed at time 10.0 and held until 11.0, the key turns at 10.0, then around 10.4, 10.5 and so on, subject to the frame rate. At the coarse step that is about 150 degrees a second while repeating, fast enough for a half turn and slow enough to stop where wanted.

For the clock I use `Time.realtimeSinceStartup`. The arranging phase is defined by a zero `timescale` in `MovableObjectScript`, and I do not want the repeat to depend on whether the engine's own time scale is probably paused along with it. Real time makes the question irrelevant.

The more delicate question is when the keys may act. An object that is being pressed, moved or dragged through a control must not turn under the pointer as well. `SelectMode.Select` is the state the `Selected` setter gives an object that was idle, and `MovableObjectScript` returns to it when the object is still the selected one, so requiring exactly that mode excludes the others. I also require `MovableObjectScript.occupied` to be null, the same condition on which `_UpdateArrange` gives way.

That check belongs in the key handler itself, not behind the early return in `_UpdateArrange`. If the handler were merely skipped while the pointer is busy, the remembered direction would survive, and a key still held when the object is dropped would start turning it again with its wait long expired. Running the handler on every arranging frame and clearing the direction whenever the object is not free means that turning resumes only on a new press.

The selection can change while a key is held, too. The setter is the single point where `_selected` is assigned a new value, so clearing the direction there stops a held key from passing its turning on to the next object. It also covers the start of the run, since the other branch of `Update` does not call the key handler and a direction left over from arranging is wiped once the selection is dropped. If both keys are down, the later press wins, and releasing it stops the turning instead of falling back to the other key.

I make the keys, steps and timings public fields beside `guiPanels`, with defaults that work as they stand. The level setup creates this component in code and assigns only the panels, so the defaults are what the game gets without any change there. `KeyCode.None` turns a key off. Q raises the z angle, which with the usual camera looking along positive z is counterclockwise on screen; that is why I call it left. It still has to be checked that `CameraZoom` does not already react to Q or E, and that no text field takes typing while an object is selected. If either clashes, the fields allow other keys.

I considered giving `RotateSelected` the snapping itself, which would bring the on-screen buttons into line. But `RotateObjectButton` probably passes a step of its own, and its players would see different angles from the same button. Keeping the addition there and the snapping in a separate private method leaves that outcome alone. The class summary describes how input is divided up, so it should mention the turn keys as well.

A test should pin down the angles first: 37.4 to 45 and to 30, 45 to 60 even when it reads back slightly low, 345 upward to a full circle, and 37.4 to 38 with Shift. Then the holding: one turn on the press, none before the delay has passed, repeats afterwards. Last, the cases where nothing may happen: no selection, an object in another select mode, a key held across a change of selection, and a key held while the pointer carries the object and then lets go.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Pointer input for the room. While the player arranges it, a press on a movable object hands
 /// the pointer to that object, a press on a movable rope counts towards its double click, and a
-/// press on nothing clears the selection. The control panels follow the selected object. During
+/// press on nothing clears the selection. The control panels follow the selected object, and the
+/// turn keys turn it to even angles, repeating while held and finer with Shift. During
 /// the run the object under a held pointer is the one selected in game.
 /// </summary>
 public class SelectManager : MonoBehaviour
@@ -17,9 +18,35 @@
 	/// </summary>
 	public GameObject[] guiPanels = new GameObject[0];
 
+	/// <summary>
+	/// Keys that turn the selected object while the player arranges the room: left raises its
+	/// angle about z, right lowers it. KeyCode.None turns a key off.
+	/// </summary>
+	public KeyCode turnLeftKey = KeyCode.Q;
+	public KeyCode turnRightKey = KeyCode.E;
+
+	/// <summary>
+	/// A turn key goes to the next multiple of this many degrees; the fine step is for Shift.
+	/// </summary>
+	public float turnKeyStep = 15f;
+	public float turnKeyFineStep = 1f;
+
+	/// <summary>
+	/// Seconds a turn key is held before it repeats, and seconds between the repeats.
+	/// </summary>
+	public float turnKeyDelay = 0.4f;
+	public float turnKeyInterval = 0.1f;
+
+	// Part of a step by which an angle may miss a multiple and still count as being on it.
+	private const float TurnTolerance = 0.001f;
+
 	private GameObject _selected;
 	private GameObject _selectedInGame;
 	private CameraZoom _cameraZoom;
+
+	// Direction of the held turn key (1 left, -1 right, 0 none) and the time of its next turn.
+	private float _turnDirection;
+	private float _nextTurnTime;
 
 	/// <summary>
 	/// While set, a press on nothing keeps the selection.
@@ -86,6 +113,8 @@
 				previous.selectMode = SelectMode.None;
 
 			_selected = value;
+			// A held turn key does not carry over to another object.
+			_turnDirection = 0f;
 
 			MovableObjectScript mos = _selected ? _selected.GetComponent<MovableObjectScript>() : null;
 			if (mos)
@@ -130,6 +159,24 @@
 		_SyncControls();
 	}
 
+	/// <summary>
+	/// Turns the selected object to the next multiple of step degrees about z, upwards for a
+	/// positive direction and downwards for a negative one.
+	/// </summary>
+	private void _TurnSelectedToStep(float direction, float step)
+	{
+		if (!_selected || step <= 0f)
+			return;
+
+		float angle = _selected.transform.rotation.eulerAngles.z;
+		float steps = angle / step;
+		// An angle read back can be slightly off the multiple it was turned to.
+		float target = direction > 0f
+			? Mathf.Floor(steps + TurnTolerance) + 1f
+			: Mathf.Ceil(steps - TurnTolerance) - 1f;
+		RotateSelected(target * step - angle);
+	}
+
 	public T FindComponentInGUIPanels<T>(bool includeInactive) where T : Component
 	{
 		foreach (GameObject panel in guiPanels)
@@ -168,6 +215,7 @@
 		if (MovableObjectScript.timescale == 0f)
 		{
 			_selectedInGame = null;
+			_UpdateTurnKeys();
 			_UpdateArrange();
 		}
 		else
@@ -181,6 +229,55 @@
 	void LateUpdate()
 	{
 		_UpdatePanels();
+	}
+
+	/// <summary>
+	/// Turns the selected object by the turn keys: once on the press, then repeatedly while the
+	/// key is held. An object that the pointer is handling does not turn, and needs a new press
+	/// afterwards.
+	/// </summary>
+	private void _UpdateTurnKeys()
+	{
+		MovableObjectScript mos = _selected ? _selected.GetComponent<MovableObjectScript>() : null;
+		if (!mos || mos.selectMode != SelectMode.Select || MovableObjectScript.occupied != null)
+		{
+			_turnDirection = 0f;
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (Input.GetKeyDown(turnLeftKey))
+		{
+			_turnDirection = 1f;
+			_nextTurnTime = now + turnKeyDelay;
+		}
+		else if (Input.GetKeyDown(turnRightKey))
+		{
+			_turnDirection = -1f;
+			_nextTurnTime = now + turnKeyDelay;
+		}
+		else if (_IsTurnKeyHeld())
+		{
+			if (now < _nextTurnTime)
+				return;
+			_nextTurnTime = now + turnKeyInterval;
+		}
+		else
+		{
+			_turnDirection = 0f;
+			return;
+		}
+
+		bool fine = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		_TurnSelectedToStep(_turnDirection, fine ? turnKeyFineStep : turnKeyStep);
+	}
+
+	private bool _IsTurnKeyHeld()
+	{
+		if (_turnDirection == 0f)
+			return false;
+
+		return Input.GetKey(_turnDirection > 0f ? turnLeftKey : turnRightKey);
 	}
 
 	private void _UpdateArrange()
